NPCs lose track of the person they are fighting once a vehicle is involved. If their target boards a car as a passenger, they go after the driver instead. While they try to pull someone out, they attack whoever leaves the car first. An armed NPC that shoots at a car because of its driver keeps the empty car as its target after that driver gets out. NPCs should stay after the same person through boarding and leaving, let other occupants go, and give up if that person dies inside. Fights around cars currently punish the wrong people.

The trouble sits where the car events meet the attack target. In OnGetInTheCar the NPC checks that the character boarding is its own attack target, and then calls GetOutFromCar with only the vehicle. GetOutFromCar overwrites attackTarget with the HumanDriver of that vehicle. The check has just established who the opponent is, and the next call throws that knowledge away.

OnGetOutTheCar has the matching flaw at the other end. It asks whether the NPC is in the GetOutFromCar state and whether the car is the followed one, and then attacks the charLife that left. Nothing compares that charLife with the person the NPC wants, so a passenger who steps out first takes the blame for the driver.

The third gap is the armed case. When a Neutral NPC with a RangedWeapon reacts to damage from a driven vehicle, it calls Attack with the vehicle's transform, so its state is Attack and its target is the car. OnGetOutTheCar only acts in GetOutFromCar, so the driver can walk away and this handler leaves the empty car as the target. The attack behaviour might cope by some means of its own, but I would not rely on that, because the event handler is where the handover belongs.

All three come from one missing fact: the vehicle is a means of reaching a person, and the class does not remember the person separately. I therefore keep a CharLife field, _seatedOpponent, for the one being awaited inside a vehicle. CharLife is the right type because both car events deliver one, and OnGetInTheCar already compares on it.

Reusing attackTarget alone is tempting, since it already holds the driver while pulling out. It fails for the armed NPC, whose attackTarget has to be the car so that it shoots at the car. Pointing attackTarget at the driver there would change what the weapon is aimed at, which is a different behaviour from the one the code chooses today. A separate field leaves that choice alone.

Take a concrete case. An unarmed NPC is attacking P, and P boards a car driven by D. Under the present code, GetOutFromCar sets attackTarget to D, and if D leaves first the NPC attacks D. With the change, attackTarget stays P and _seatedOpponent is P's CharLife. D leaving does not match and is ignored, and P leaving leads to Attack on P.

The second case is an armed Neutral NPC and a hit from a car driven by D. Today attackTarget becomes the car, and when D gets out the state is Attack, the GetOutFromCar condition is false, and the target stays the car. With the change the same Attack call is followed by recording D, so D's exit finds a matching car and a matching person and the NPC moves on to D. If a passenger leaves first, the car remains the target, because D is still in it.

The public GetOutFromCar keeps its signature and its meaning: it still follows the vehicle and targets the current human driver. The shared part moves into a private PullOutOfCar that takes the opponent explicitly, so the boarding handler can pass the person it has just identified. I set the opponent and the target before ChangeState rather than correcting them afterwards, because ChangeState probably hands this character to a new behaviour object that may read AttackTarget straight away.

The order matters the other way round in the damage handler. Attack is the general command for a new target, and Ally, FightningController and QuestSpyToNPC all call it, so it has to forget any earlier opponent. Otherwise an NPC that turns from a car to some unrelated enemy would still carry the old driver. That is why the driver is recorded after Attack returns in the armed branch. Callers of Attack still get the same target and the same state.

ChangeState needs a matching rule. The opponent only makes sense while the NPC is in Attack or GetOutFromCar, so any other state clears it. Escape is the interesting one, because it keeps attackTarget but means something else by it; a leftover opponent there could make a later death event stop the flight.

Being selective creates a new risk: the awaited person may die in the seat and never leave. Today the first occupant out ends the wait by accident, and after this change that no longer happens. OnNPCDied is empty at the moment, so I use it to call Walk when the dead character is the awaited one. That returns the NPC to normal behaviour, and ChangeState clears the opponent on the way.

There are also cases where the opponent is unknown. HumanDriver can be null when GetOutFromCar is called, or the driver's transform may carry no CharLife. Then the pull-out keeps its current rule and takes whoever leaves the followed car. An Attack on a vehicle without a recorded opponent, for example one ordered from outside, also stays as it is and keeps the car as target. Choosing an occupant at random there would repeat the very mistake I am fixing.

One point still has to be checked in the pull-out behaviour. It probably drags out the driver, and if the opponent is a passenger the NPC now remains in GetOutFromCar after the driver is gone. That is the intended wait, but the behaviour must tolerate an empty driver's seat. I also leave alone the question of whether an armed NPC should shoot at a car its target has just boarded; that is a matter of tactics, not of losing the target.

Tests should pin down who the target is after each event, not just the state. I would cover a target boarding as passenger with the driver leaving first, a passenger leaving before the driver after a vehicle hit, and an armed NPC switching from the car to its driver. Two more belong with them: the awaited person dying in the car should give Neutral, and a fresh Attack on someone else should make a later exit by the old opponent irrelevant. The plain chain, where the driver is the opponent and leaves, should still end in Attack on that driver.

@@ -4,7 +4,8 @@
  * with whether the character sits in a vehicle. It then stops the character when stamina is low.
  * Otherwise it lets the behaviour update and steers toward FollowPoint along a NavMeshAgent path.
  * Damage events are weighed with FractionMap relations to choose between attacking and fleeing.
- * Car enter and exit events move the NPC from pulling a driver out to attacking them.
+ * Car enter and exit events keep the NPC on the same opponent: it follows or shoots at the vehicle
+ * they sit in, and attacks them directly once they leave it.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -23,6 +24,11 @@
     private CharLife charLife;
     private RagdollHelper ragdoll;
     private Transform attackTarget;
+    /// <summary>
+    /// The person this NPC waits for while it follows or attacks the vehicle they sit in. It is
+    /// null when nobody in particular is awaited.
+    /// </summary>
+    private CharLife _seatedOpponent;
     private Transform _followTarget;
     private Vector3 _followPoint;
     private Transform tform;
@@ -245,9 +251,16 @@
         }
     }
 
+    /// <summary>
+    /// Ends the wait at a vehicle when the awaited person dies, because they will not get out to
+    /// fight any more.
+    /// </summary>
     private void OnNPCDied(CharLife charLife)
     {
-        
+        if (_seatedOpponent && charLife == _seatedOpponent)
+        {
+            Walk();
+        }
     }
 
     /// <summary>
@@ -347,13 +360,17 @@
             if (vehicle)
             {
                 GTAVehicleAdapter vehicleAdapter = vehicle.transform.GetComponent<GTAVehicleAdapter>();
-                if (vehicle.transform.GetComponentInChildren<CarSeatsSystem>().HumanDriver == null)
+                Transform driver = vehicle.transform.GetComponentInChildren<CarSeatsSystem>().HumanDriver;
+                if (driver == null)
                 {
                     return;
                 }
                 if (RangedWeapon)
                 {
                     Attack(vehicle.transform);
+                    // The vehicle is only the way to its driver. Attack forgets any earlier
+                    // opponent, so the driver is remembered after it.
+                    _seatedOpponent = driver.GetComponent<CharLife>();
                 }
                 else
                 {
@@ -365,26 +382,55 @@
 
     /// <summary>
     /// When the current attack target gets into a car, the NPC switches to pulling them out of it.
+    /// They stay the target even when somebody else is at the wheel.
     /// </summary>
     private void OnGetInTheCar(CharLife charLife, CarLife carLife)
     {
         if (currentState == AICharacterState.Attack &&
             attackTarget && charLife == attackTarget.GetComponent<CharLife>())
         {
-            GetOutFromCar(carLife.GetComponent<GTAVehicleAdapter>());
-        }
-    }
-
-    /// <summary>
-    /// Finishes the GetOutFromCar chain: whoever leaves the followed car becomes the attack target.
+            PullOutOfCar(carLife.GetComponent<GTAVehicleAdapter>(), attackTarget);
+        }
+    }
+
+    /// <summary>
+    /// Attacks the awaited person once they leave the car that is being followed or attacked.
+    /// Other occupants who leave are let go. When nobody in particular is awaited, anyone leaving
+    /// a followed car becomes the attack target, and an attacked car stays the target itself.
     /// </summary>
     private void OnGetOutTheCar(CharLife charLife, CarLife carLife)
     {
-        if (currentState == AICharacterState.GetOutFromCar &&
-            _followTarget && carLife == _followTarget.GetComponent<CarLife>())
+        bool pullingOut = currentState == AICharacterState.GetOutFromCar;
+        if (!pullingOut && currentState != AICharacterState.Attack)
+        {
+            return;
+        }
+
+        // While pulling someone out the car is followed, and while shooting at it the car is the
+        // attack target.
+        Transform targetCar = pullingOut ? _followTarget : attackTarget;
+        if (!targetCar || carLife != targetCar.GetComponent<CarLife>())
+        {
+            return;
+        }
+
+        bool isOpponent = _seatedOpponent ? charLife == _seatedOpponent : pullingOut;
+        if (isOpponent)
         {
             Attack(charLife.transform);
         }
+    }
+
+    /// <summary>
+    /// Follows the vehicle to get the given occupant out of it. The opponent is set before the
+    /// state changes, so the new behaviour starts with the right target.
+    /// </summary>
+    private void PullOutOfCar(GTAVehicleAdapter vehicle, Transform opponent)
+    {
+        _followTarget = vehicle.transform;
+        attackTarget = opponent;
+        _seatedOpponent = opponent ? opponent.GetComponent<CharLife>() : null;
+        ChangeState(AICharacterState.GetOutFromCar);
     }
     #endregion
 
@@ -414,6 +460,8 @@
 			target.GetComponent<FightningController> ().AddEnemy (tpc);
 		}
         attackTarget = target;
+        // A new target replaces whoever was awaited in a vehicle.
+        _seatedOpponent = null;
         ChangeState(AICharacterState.Attack);
     }
 
@@ -443,9 +491,7 @@
     /// </summary>
     public void GetOutFromCar(GTAVehicleAdapter target)
     {
-        _followTarget = target.transform;
-        attackTarget = target.transform.GetComponentInChildren<CarSeatsSystem>().HumanDriver;
-        ChangeState(AICharacterState.GetOutFromCar);
+        PullOutOfCar(target, target.transform.GetComponentInChildren<CarSeatsSystem>().HumanDriver);
     }
 
     public void Escape(Transform target)
@@ -480,6 +526,13 @@
                     tpc.currentWeapon.StopAttack();
                 }
             }
+        }
+
+        // Somebody in a vehicle is awaited only while that vehicle is attacked or followed. Escape
+        // keeps attackTarget, but it does not wait for anyone.
+        if (state != AICharacterState.Attack && state != AICharacterState.GetOutFromCar)
+        {
+            _seatedOpponent = null;
         }
 
         currentState = state;
